The battery level on the AGV base class accepts any float. A reading of NaN is stored and announced as a change, and is announced again on every repeat because NaN never equals itself. Infinite and negative readings are also stored, replacing the last real level. Readings that cannot be a battery level should leave the stored level alone and raise no level change. Subscribers still need to learn, once per switch, when readings stop or start being usable, and callers need to be able to ask. Device types should be able to set stricter limits, and initialising should start this tracking afresh.

The BatteryLvl setter has a single test, batteryLvl != value. If the two differ, it saves the old level, overwrites the field and raises OnAGVBatteryLvlChanged with both numbers. Nothing asks whether the incoming number can be a battery level at all. For ordinary readings that is fine, but a float can also carry NaN, either infinity and values below zero, and all of those go through the same path as a real level.

NaN is the worst case because of how float comparison works. NaN differs from every value including itself, so the inequality is true on every assignment. The setter exists to stay silent when nothing has changed, and for this one input it can never be silent. If a device reports NaN on each polling round, subscribers get a change event on each round, and both numbers in it are NaN from the second one on.

Take the readings 80, NaN, NaN, 75 on a fresh object, whose field starts at 0. Today the events carry 0 to 80, then 80 to NaN, then NaN to NaN, then NaN to 75. Two of the four announce a level that is not a number, and the last has lost the fact that the battery was at 80 before. A handler that tests for a low level with a less-than comparison probably does nothing on NaN, since that comparison is false.

Negative readings do quieter damage. With 80, -1, 80 the present setter raises 0 to 80, 80 to -1 and -1 to 80. A handler looking for a low level would probably treat -1 as an empty battery and react to it, although the number is more likely a driver's way of saying that it has no reading. Infinity is stored in the same manner and wipes out the last good level just as well.

So the usability check has to come before the comparison, and an unusable reading must leave the field untouched. With the new setter, 80, NaN, NaN, 75 raises level changes of 0 to 80 and 80 to 75 only. The sequence 80, -1, 80 raises just 0 to 80, because the stored level is still 80 when the good reading returns and the comparison finds no difference.

Dropping bad readings without a trace would swap one problem for another. A device that sends nothing but NaN would look like one with a steady battery, and the last level would stand forever. I therefore keep the outcome of the latest reading in batteryLvlUsable, expose it through IsBatteryLvlUsable, and raise OnAGVBatteryLvlUsableChanged when the outcome flips. That event carries the raw reading, so a handler can tell NaN from -1.

The flag is a nullable bool on purpose. A plain bool starting at false would hide a device whose very first reading is bad, because false to false is no change. Starting at null, the first reading always counts as a change, whichever way it falls. For 80, NaN, NaN, 75 the new event fires three times: true with 80, false with NaN, true with 75. The repeated NaN raises nothing.

It also settles an ambiguity at zero. The level field starts at 0, so a first genuine reading of 0 raises no level change today, and I leave that alone since the stored value really does not change. But a caller can now tell the two situations apart: IsBatteryLvlUsable is false before any reading and true once the device has reported 0, and the usability event fires for that first reading.

I considered clamping bad values into range and decided against it. Turning -1 into 0 makes a missing reading look like an empty battery, which is exactly the wrong message, and NaN has no sensible nearest value. Throwing from the setter is no better: the assignment most likely sits in a subclass's polling code, and one bad sample should not be able to break that. Raising the existing event with NaN once instead of repeatedly would still destroy the last good level.

I set no upper limit in the base class. Nothing in the setter says whether a level is a percentage, a fraction or a voltage, and guessing 100 could reject honest readings from some device. The test lives in a protected virtual method, IsUsableBatteryLvl, which accepts finite numbers of zero or more. A subclass that knows its own unit can override it and add a ceiling. The comment asks overrides to keep the base test, since letting NaN through would bring the endless events back.

Order inside the setter matters to handlers. I update the flag first, then store the level and raise the level change, and only then raise the usability change. A level handler that checks IsBatteryLvlUsable sees true, and a handler told that readings are usable again finds the new level already in BatteryLvl. Had the flag been updated last, a level handler would still see the old outcome. Handlers of both events run inside the setter, just as the level handler does now.

Initialising deserves a thought too. Init creates a new BatteryHandle, which marks the start of a run, and what the device last reported before that says nothing about the run that begins. Setting batteryLvlUsable back to null there means that a reading that is bad from the start is announced even if the previous run also ended on a bad one. I leave the level itself as it was, because zeroing it would make the next reading look like a jump from empty.

For existing subscribers the visible difference is confined to unusable input. Any finite reading of zero or more takes the same path as before, with the same exact comparison and the same arguments, so 80 to 75 still raises 80 and 75. The event's signature does not move. Negative zero passes, because it is not below zero, and it compares equal to 0. Code that deliberately assigns -1 to mean unknown now gets the usability event in place of a level change; whether any subclass does so still has to be checked.

Tests should use a small concrete subclass and record both events. They should pin 80, NaN, NaN, 75 and 80, -1, 80 with the exact arguments, and both infinities leaving the level alone. They should also pin a first reading of NaN, which raises the usability event with false and leaves the level at 0, and a first reading of 0, which raises it with true. Two more belong there: an override with a ceiling rejecting a high reading, and a second Init after which a bad reading is announced again.

@@ -1,7 +1,10 @@
 /*
  * Abstract AGV device that keeps its current position, task status and battery level, and raises a
- * timestamped event from each setter when the stored value changes. Init creates BatteryHandle
- * unsignaled and Stop signals it, so Init must run before Stop. Monitoring, alarm reset and
+ * timestamped event from each setter when the stored value changes. A battery reading judged
+ * unusable, by default anything but a finite number of at least zero, is not stored: the last
+ * usable level stays, and a separate event tells when readings stop or start being usable.
+ * Init creates BatteryHandle unsignaled and forgets how the last battery reading was judged; Stop
+ * signals the handle, so Init must run before Stop. Monitoring, alarm reset and
  * post-call feedback are left to subclasses through the abstract IMonitor members.
  */
 using Calnoren.Common.Helper;
@@ -27,7 +30,21 @@
         /// <summary>
         /// AGV电池状态变更事件
         /// </summary>
+        /// <remarks>
+        /// Carries the previous and the new level. Unusable readings never appear here; they are
+        /// reported through OnAGVBatteryLvlUsableChanged instead.
+        /// </remarks>
         public event Action<DateTime, float,float> OnAGVBatteryLvlChanged;
+
+        /// <summary>
+        /// AGV电池读数可用性变更事件
+        /// </summary>
+        /// <remarks>
+        /// Carries whether the reading is usable and the raw reading itself. Raised for the first
+        /// reading and then only when the outcome flips, so a device that keeps sending NaN
+        /// raises it once.
+        /// </remarks>
+        public event Action<DateTime, bool, float> OnAGVBatteryLvlUsableChanged;
 
         /// <summary>
         /// AGV输出变更事件
@@ -89,16 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest battery reading. Null until the first reading after construction
+        /// or Init, so that the first one counts as a change whether it is usable or not.
+        /// </summary>
+        private bool? batteryLvlUsable;
+        /// <summary>
+        /// 最近一次电池读数是否可用
+        /// </summary>
+        /// <remarks>
+        /// False before the first reading, which tells a level of 0 that was never reported from
+        /// one that was. While it is false, BatteryLvl holds the last usable level, if any.
+        /// </remarks>
+        public bool IsBatteryLvlUsable => batteryLvlUsable == true;
+
+        /// <summary>
+        /// Last usable level, 0 until there is one. Unusable readings never overwrite it.
+        /// </summary>
         private float batteryLvl;
         /// <summary>
         /// AGV电池电量
         /// </summary>
+        /// <remarks>
+        /// Assigning a reading that IsUsableBatteryLvl turns down keeps the present level and
+        /// raises no OnAGVBatteryLvlChanged.
+        /// </remarks>
         public float BatteryLvl
         {
             get => batteryLvl;
             set
             {
-                if (batteryLvl != value)
+                // Judged before the comparison below, because NaN differs from every value
+                // including itself and would pass as a change each time.
+                bool usable = IsUsableBatteryLvl(value);
+                bool usableChanged = batteryLvlUsable != usable;
+                batteryLvlUsable = usable;
+
+                if (usable && batteryLvl != value)
                 {
                     // The previous level is captured before the overwrite so the event carries
                     // both values, e.g. 80 → 75 raises (now, 80, 75). Exact float comparison means
@@ -107,9 +151,32 @@
                     batteryLvl = value;
                     OnAGVBatteryLvlChanged?.Invoke(DateTime.Now, oldVal, batteryLvl);
                 }
+
+                // Raised last, so a handler told that readings are usable again already finds the
+                // new level in BatteryLvl.
+                if (usableChanged)
+                {
+                    OnAGVBatteryLvlUsableChanged?.Invoke(DateTime.Now, usable, value);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 判断电池读数是否可用
+        /// </summary>
+        /// <remarks>
+        /// Accepts every finite number of at least zero. There is no upper limit here because the
+        /// unit of the level depends on the device; a subclass that knows its unit can override
+        /// this to add one. Overrides should keep the base test, since a NaN let through would
+        /// raise OnAGVBatteryLvlChanged on every assignment.
+        /// </remarks>
+        /// <param name="value">电池读数</param>
+        /// <returns>可用时为true</returns>
+        protected virtual bool IsUsableBatteryLvl(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
 
         /// <summary>
         /// 电量等待句柄
@@ -123,6 +190,10 @@
         {
             // Created unsignaled, so anything waiting on the handle blocks until it is set.
             BatteryHandle = new ManualResetEvent(false);
+
+            // A new run judges its readings afresh, so a reading that is bad from the start is
+            // announced even if the previous run ended on a bad one. The level itself is kept.
+            batteryLvlUsable = null;
         }
 
         /// <summary>
